The repeater gives no visual feedback as the mouse moves over its items. Clicking an item changes its selection, but nothing shows beforehand which item a click would hit, which is awkward when many small items sit close together. Please add optional hot tracking that outlines the item under the pointer, clears when the pointer leaves, and stays correct when items move beneath a still pointer. It must be off by default so existing screens look the same. Forms should set it through `HotTracking`, `HoverBorderColor` (white by default) and `HoverBorderWidth` (2 pixels by default, values below 1 ignored).

The control already overrides `OnMouseMove`, but the body only calls the base method. The pointer can cross every item and nothing on the screen changes. The next override, `OnMouseDown`, is where the control first reacts to the mouse, so a user learns which item was targeted only after clicking. That is the gap to close.

The file's opening comment sets the main constraint. Layout happens only while painting, and `HitTest` depends on bounds assigned during that pass. A hover feature that remembers only the item found at the last mouse move can therefore go stale. If the content scrolls or the item size changes while the pointer rests, another item ends up beneath it and no mouse move arrives to say so.

For that reason I keep the pointer position as well as the item. `pointerLocation` is a nullable `Point` holding the last client position, and it is null once the pointer has left. `hoverItem` is derived from it. `UpdateHoverItem` does the derivation, and it runs on mouse move, on mouse leave, and once per paint after the loop in `PaintItems` has given every item its bounds.

The obvious alternative is to let each item draw its own hover state, as it does its selected state. `RepeaterItem` picks its fill colour from the repeater's `SelectionBackColor` or `ItemBackColor` depending on `Selected`, so a third colour would have to be chosen there and would involve a second class. It would also raise the question of what a selected and hovered item looks like. An outline drawn by the container over the finished item avoids both: the fill still says selected or not, and the border says hovered.

I also considered returning a different `ItemBackColor` while the hovered item paints, but a public property whose value changes in the middle of a paint would be a nasty surprise. The outline goes on top after the loop instead, so no item painted later can cover it.

Take two items with bounds (0, 3, 150, 60) and (0, 69, 150, 60), and a pointer arriving at (20, 80). Under the present lines `OnMouseMove` passes the event to the base class and the picture stays as it was. With `HotTracking` on, `UpdateHoverItem` gets the second item from `HitTest`, stores it and invalidates its bounds. The paint that follows draws a white border 2 pixels wide inside that rectangle.

Move the pointer to (20, 65) and it sits in the gap: the first rectangle ends before y 63 and the second starts at 69. `HitTest` finds nothing, `hoverItem` becomes null, and the second item's bounds are invalidated so its outline disappears. Small movements within one item stop at the comparison with the current `hoverItem`, so they cause no repaint.

The lookup also requires the point to lie inside `dataBounds`, the clip used for painting. While a button is held, the control captures the mouse and receives moves from outside its own area. Items scrolled beyond an edge still have rectangles there, and without this check one of them could become the hovered item although nobody can see it. `dataBounds` starts empty, so nothing can be hovered before the first layout either.

Leaving needs its own override. `OnMouseLeave` sets the position to null and calls the same update, which removes the outline. Since the scrollbar is a child control, moving onto it also raises a leave on the repeater, so the outline should not linger while somebody drags the bar.

Calling the update from inside a paint deserves some care, because it can invalidate. When the hovered item changes during painting, the old and new bounds are queued for one more paint. In that second pass the layout and the position are the same, the comparison finds the same item, and nothing more is queued. I accept the occasional extra paint because it also covers a paint limited to part of the control, where an old outline outside the repainted part would otherwise stay.

With the option off, the condition in `UpdateHoverItem` fails at `hotTracking` before any search of the items, `hoverItem` stays null and the border method returns at once. Existing forms look the same and pay next to nothing. The position is recorded even then, so switching the option on while the pointer rests over an item shows the outline at the next paint, and the setter asks for that paint. Switching it off clears the outline the same way.

The border is drawn with `ControlPaint.DrawBorder`, which takes a width for each side and stays inside the rectangle it is given. That matters because only the item's bounds are invalidated, and anything drawn outside them could leave traces. The width is capped at half the smaller side: a `HoverBorderWidth` of 40 on a 150 by 60 item is drawn as 30. A requested width below 1 is ignored and the earlier value stays, so the property never holds a meaningless number.

The new fields and defaults sit beside the selection ones, in the constructor block that assigns `selectionBackColor`, `selectionForeColor` and `multiSelect`. White is the default because it matches `selectionForeColor`, so it should read well on the item colours this control starts with. A form with pale items can pick another colour. The opening comment also gains a few words, since the pointer is now one more thing resolved during painting.

A test should host the control on a form, paint it, and raise mouse moves through a small subclass. It should pin down that rendering with the option off is identical before and after a move, that an outline appears inside the item under the point and moves to the next item, and that it vanishes in the gap and on leave. The case most worth keeping is the still pointer: change `ItemHeight` without another move, paint again, and check that the outline is on whichever item now lies beneath the point. Widths of 0 and 40 cover the two limits.

@@ -5,7 +5,9 @@
  * clips to dataBounds, fills the background and lets PaintItems give each item its bounds and
  * paint it. HitTest and selection on mouse down depend on those bounds, so an item has no
  * clickable area until it has been painted. Property setters call Invalidate so that the next
- * paint picks up the change.
+ * paint picks up the change. With HotTracking on, the item under the mouse pointer is outlined;
+ * it is looked up again on every paint, because layout can move another item under a pointer that
+ * stays still.
  */
 #region Using Directives
 
@@ -54,6 +56,20 @@
 		private Color selectionBackColor;
 		private Color selectionForeColor;
 		private bool multiSelect;
+
+		private bool hotTracking;
+		private Color hoverBorderColor;
+		private int hoverBorderWidth;
+
+		/// <summary>
+		/// Last known client position of the mouse pointer, or null when it is outside the control.
+		/// </summary>
+		private Point? pointerLocation;
+
+		/// <summary>
+		/// Item that is outlined, derived from pointerLocation by UpdateHoverItem.
+		/// </summary>
+		private RepeaterItem hoverItem;
 		private int itemsWidth;
 
 		/// <summary>
@@ -88,6 +104,9 @@
 			this.selectionBackColor = Color.FromArgb(16, 160, 90);
 			this.selectionForeColor = Color.White;
 			this.multiSelect = true;
+			this.hotTracking = false;
+			this.hoverBorderColor = Color.White;
+			this.hoverBorderWidth = 2;
 
 			this.dataBounds = Rectangle.Empty;
 
@@ -372,6 +391,67 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the item under the mouse pointer is outlined.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool HotTracking
+		{
+			get
+			{
+				return this.hotTracking;
+			}
+			set
+			{
+				if (this.hotTracking != value)
+				{
+					this.hotTracking = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		public Color HoverBorderColor
+		{
+			get
+			{
+				return this.hoverBorderColor;
+			}
+			set
+			{
+				if (this.hoverBorderColor != value)
+				{
+					this.hoverBorderColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(2)]
+		public int HoverBorderWidth
+		{
+			get
+			{
+				return this.hoverBorderWidth;
+			}
+			set
+			{
+				if (this.hoverBorderWidth != value)
+				{
+					// Widths below 1 are ignored without raising an error, so the previous value
+					// stays.
+					if (value < 1)
+						return;
+
+					this.hoverBorderWidth = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public IEnumerable<RepeaterItem> SelectedItems
 		{
 			get
@@ -402,7 +482,20 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// The position is kept even with HotTracking off, so that switching it on outlines the
+			// right item without waiting for another move.
+			this.pointerLocation = new Point(e.X, e.Y);
+			this.UpdateHoverItem();
+
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.pointerLocation = null;
+			this.UpdateHoverItem();
+
+			base.OnMouseLeave(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -523,6 +616,11 @@
 				y += fullItemHeight;
 				isFirst = false;
 			}
+
+			// All bounds are current now, so the item under the pointer can be looked up and
+			// outlined on top of the painted items.
+			this.UpdateHoverItem();
+			this.PaintHoverBorder(graphics);
             
             if (this.horizScrollBar.Visible)
             {
@@ -547,6 +645,44 @@
 			this.horizScrollBar.Visible = visible;
 		}
 
+		private void UpdateHoverItem()
+		{
+			// Items scrolled out of view keep their bounds, and a captured mouse reports positions
+			// outside the control, so only points inside the painted area count.
+			RepeaterItem item = null;
+			if (this.hotTracking && this.pointerLocation.HasValue && this.dataBounds.Contains(this.pointerLocation.Value))
+				item = this.HitTest(this.pointerLocation.Value);
+
+			if (item == this.hoverItem)
+				return;
+
+			RepeaterItem previous = this.hoverItem;
+			this.hoverItem = item;
+
+			if (previous != null)
+				this.Invalidate(previous.Bounds);
+			if (item != null)
+				this.Invalidate(item.Bounds);
+		}
+
+		private void PaintHoverBorder(Graphics graphics)
+		{
+			if (this.hoverItem == null)
+				return;
+
+			// The border stays inside the item, so it is capped at half of the smaller side.
+			Rectangle bounds = this.hoverItem.Bounds;
+			int width = Math.Min(this.hoverBorderWidth, Math.Min(bounds.Width, bounds.Height) / 2);
+			if (width > 0)
+			{
+				ControlPaint.DrawBorder(graphics, bounds,
+					this.hoverBorderColor, width, ButtonBorderStyle.Solid,
+					this.hoverBorderColor, width, ButtonBorderStyle.Solid,
+					this.hoverBorderColor, width, ButtonBorderStyle.Solid,
+					this.hoverBorderColor, width, ButtonBorderStyle.Solid);
+			}
+		}
+
 		private int GetAllItemsWidth()
 		{
 			return (this.countColumns * this.GetFullItemWidth()) + this.Padding.Left + this.Padding.Right;
